Regimes last for weeks, but the regime check treats every day as an independent observation. The shuffled runs scatter feature rows day by day, so they contain no lasting regimes and make a poor yardstick for a real scheme. A state that occurred only once, in one long stretch, also gets its own variants as soon as it has enough days.

Shuffled features should keep their stretches, within training and forward days separately, and a state seen in only one stretch should keep the static choice. Existing calls must keep working. Scheme results, chosen variants and significance figures may change, but must stay repeatable for a given seed.

The measurement compares each scheme on the real features with the same scheme on shuffled ones. The shuffle walks from the last index down, draws a partner and swaps two rows, so every order of the rows is equally likely. That would be right if one day's features said nothing about the next day's. Here they say a great deal, and the shuffled runs lose exactly that.

The features are built from windows of past days, and TrendDays is 20. Two neighbouring days share 19 of those 20 days, so a volatility or trend reading above its median tends to stay there. Real regimes therefore arrive in spells. After a day-by-day shuffle the state flips almost at random, so the shuffled schemes never get the lucky or unlucky long stretches that a real one can get. Their results are then probably bunched too closely together, and a real scheme clears them too easily.

The same blindness sits in Fit. It groups the fit days by state and gives a state its own best variants once the group has MinStateDays days, which is 20. A single calm stretch of two months passes that test, although it is one event. The variants that did well in it may simply have suited that one stretch of the market.

I treat these as one problem and solve them together. If I only required several spells and kept the old shuffle, scattered days would meet the requirement almost for free, while real states would sometimes fail it. The real and shuffled runs would then follow different effective rules. With shuffled features that still come in spells, the requirement binds on both sides in a comparable way.

For the shuffle I move whole blocks of neighbouring rows and keep the order inside each block. Rotating the entire series by a random offset would keep even more structure, but it offers only as many arrangements as there are days, and a short forward part would give very few. Blocks keep most of the persistence and still give many arrangements. I do borrow the rotation for one purpose: the rows are read as a circle from a random day, so block borders do not fall on the same dates in every shuffle. The price is one artificial seam where the last row meets the first.

The block length has to reflect how long regimes actually last, so I take it from the training days. Each feature is cut at its median, and I measure the spell an average day lies in: the sum of squared spell lengths divided by the number of days. A plain mean misleads when a feature flickers around its median. Spells of 1, 1, 1 and 37 days have a mean of 10, while the average day sits in a spell of about 34. The longest value over the features wins, with 20 days as the floor.

One length serves all schemes, and all schemes in a shuffle still see the same permuted rows. That matters because the bar is built from the best scheme result in each shuffle, which makes sense only when the schemes are judged on one common arrangement. A separate length per scheme would break that. Whole rows move together, so the relation between volatility, trend and position on a given day also survives.

A long block on a short period leaves little to shuffle. I cap the length so that a period yields at least 8 blocks whenever it has that many days, and I apply the cap to training and forward days separately. With fewer than 8 days the length becomes 1, and the method is a plain day shuffle again. With no forward days the length is also 1, the random offset is 0, there are no blocks, and nothing is written. The forward days do not influence the uncapped length, so their features still set no parameter beyond their own count.

Take 160 training days where volatility is low for 40 days, high for 40, low for 40 and high for 40, and suppose the other features have no longer spells. The present shuffle spreads 80 high and 80 low rows at random, which gives about 81 spells on average, or roughly two days each. Under the new lines the typical spell is 40, the cap is 160 / 8 = 20, and eight blocks of 20 are rearranged. The circle has four changes of state and the blocks have seven joins, so at most 12 spells can result. The cap does cut the 40-day spells here, but the shuffled series is far closer to the real one than before.

For Fit, take 130 days under a one-feature scheme: 30 low, then 65 high, then 35 low. Today both states have at least 20 days, so both get their own variants. With the new rule the low state has two spells and keeps its own choice, while the high state has one spell and takes the static variants. On days in the high state the adaptive choice then equals the static one, which is an honest answer when the state has been seen once.

I set the minimum at two spells because the clear fault is a state seen only once. A higher number would be stricter, but the early training years hold few spells of a slow feature, and many states there would fall back for lack of history. Flicker can still satisfy the rule with a stray day, so this is a floor and not proof that a state is well sampled. The minimum of 20 days stays in force beside it.

Counting spells needs the states in day order, so Fit computes them once as an array and loops over every possible state. That absorbs the old filling step: a state absent from the fit days has zero days and zero spells and falls to the static choice, as it does now. An empty fit set behaves the same way. Spells are counted over the supplied days in order, so a day left out for missing features does not by itself break one.

Measure keeps its signature, including the defaults of 1000 shuffles and seed 107, so the call in RegimeService compiles as it is. The numbers it receives can differ: the shuffled walk and forward results change, and so can anything derived from them, and a state with one spell may now list the static variants. Each shuffle still builds its generator from the seed and its own index, so the outcome remains independent of how the parallel loop schedules work. The permuted array is still a clone whose row references are reassigned, so the caller's array keeps its order.

Tests should pin the spell rule from both sides: one long spell gives the static variants, and the same number of days in two spells gives the state's own. The spell splitter deserves a case with a single-day spell, and the block length one with four spells of 40 days and one where the floor of 20 applies. The cap should be checked at 160, 7 and 0 days, giving 20, 1 and 1 for a block of 40. At the level of Measure, two runs with the same seed should agree, and the features passed in should be in their original order afterwards.

@@ -4,7 +4,8 @@
 /// Market regimes from three features of the past days: volatility, trend and position against the mean.
 /// Training days are split into states by the feature medians, and each state gets its best variants.
 /// The choice is checked year by year on training and once on the forward part. Its significance comes
-/// from runs with shuffled features.
+/// from runs with shuffled features. Regimes come in spells of many days, so the features are shuffled in
+/// blocks of neighbouring days, and a state seen in a single spell gets no variants of its own.
 /// </summary>
 public static class RegimeStates
 {
@@ -15,6 +16,22 @@
 
     /// <summary>A state with fewer training days than this keeps the static choice of variants.</summary>
     public const int MinStateDays = 20;
+
+    /// <summary>
+    /// A state seen in fewer separate spells than this also keeps the static choice. One long spell is one
+    /// event, however many days it holds.
+    /// </summary>
+    public const int MinStateSpells = 2;
+
+    /// <summary>
+    /// The shuffles move blocks of at least this many days, unless the period is too short for them.
+    /// It equals the trend window, because neighbouring days share most of that window.
+    /// </summary>
+    public const int MinBlockDays = TrendDays;
+
+    /// <summary>Blocks are shortened when a period would give fewer of them than this.</summary>
+    public const int MinBlocks = 8;
+
     public const int Top = 3;
     public const double Month = 21.0;
 
@@ -77,7 +94,9 @@
 
     /// <summary>
     /// Training days run up to BackTo and forward days follow it. Each scheme is checked on the real features
-    /// and on shuffled ones.
+    /// and on shuffled ones. The shuffles move whole blocks of days, so the shuffled regimes still come in
+    /// spells and the real ones are compared with something of their own kind. The block length is taken from
+    /// the training days.
     /// </summary>
     public static RegimeStatesResult Measure(
         IReadOnlyList<RegimeVariant> variants, RegimeDays days, double[][] features, HistoryParts parts, int shuffles = 1000, int seed = 107)
@@ -100,6 +119,12 @@
         var schemes = Schemes();
         var actual = schemes.Select(s => Run(s, r, dates, features, back, fwd, years, detail: true, variants)).ToArray();
 
+        // The block length comes from the training features alone, and the forward part starts from the
+        // same one. Each part shortens it on its own when it has too few days.
+        var block = BlockDays(features, back);
+        var backBlock = FitBlock(block, back.Length);
+        var fwdBlock = FitBlock(block, fwd.Length);
+
         var walks = new double[shuffles][];
         var fwds = new double[shuffles][];
         var beat = new int[schemes.Count];
@@ -108,13 +133,14 @@
             // The seed is set per shuffle index, so the results do not depend on how Parallel.For
             // schedules the work.
             var rng = new Random(seed * 100003 + k);
-            // Clone copies only the outer array, and Shuffle swaps row references, so the caller's
-            // features array stays in its order.
+            // Clone copies only the outer array, and ShuffleBlocks reassigns row references, so the
+            // caller's features array stays in its order.
             var permuted = (double[][])features.Clone();
             // Training and forward days are shuffled apart, so no feature row crosses the BackTo
-            // boundary.
-            Shuffle(permuted, back, rng);
-            Shuffle(permuted, fwd, rng);
+            // boundary. All schemes see the same arrangement, so their best result in a shuffle is
+            // a fair bar for the best real one.
+            ShuffleBlocks(permuted, back, backBlock, rng);
+            ShuffleBlocks(permuted, fwd, fwdBlock, rng);
             walks[k] = new double[schemes.Count];
             fwds[k] = new double[schemes.Count];
             for (var s = 0; s < schemes.Count; s++)
@@ -199,7 +225,9 @@
 
     /// <summary>
     /// Each feature of the scheme is compared with its median on the fit days, which gives 2^k states.
-    /// A state with fewer than MinStateDays fit days, or none at all, keeps the static choice.
+    /// A state with fewer than MinStateDays fit days, or none at all, keeps the static choice. So does a state
+    /// whose days make fewer than MinStateSpells separate spells. The fit days must come in date order,
+    /// because the spells are counted along them.
     /// </summary>
     internal static Model Fit(RegimeScheme scheme, double[][] r, double[][] features, int[] fit)
     {
@@ -207,10 +235,17 @@
         // fall into state 0.
         var thresholds = scheme.Features.Select(f => Median(fit.Select(d => features[d][f]).ToArray())).ToArray();
         var model = new Model(scheme, thresholds, new Dictionary<int, int[]>(), Best(r, fit));
-        foreach (var g in fit.GroupBy(d => StateOf(model, features[d])))
-            model.Chosen[g.Key] = g.Count() >= MinStateDays ? Best(r, g.ToArray()) : model.Static;
+        var states = fit.Select(d => StateOf(model, features[d])).ToArray();
+        var spells = Spells(states);
         for (var state = 0; state < 1 << scheme.Features.Length; state++)
-            model.Chosen.TryAdd(state, model.Static);
+        {
+            // A state absent from the fit days has no days and no spells, so it gets the static
+            // choice as well.
+            var inState = fit.Where((_, i) => states[i] == state).ToArray();
+            var seen = spells.Count(s => s.State == state);
+            var own = inState.Length >= MinStateDays && seen >= MinStateSpells;
+            model.Chosen[state] = own ? Best(r, inState) : model.Static;
+        }
         return model;
     }
 
@@ -251,6 +286,39 @@
         return state;
     }
 
+    /// <summary>
+    /// Unbroken runs of one state, in the order of the days.
+    /// Example: the states 0, 0, 1, 0 give the spells (0, 2), (1, 1) and (0, 1).
+    /// </summary>
+    internal static List<(int State, int Days)> Spells(IEnumerable<int> states)
+    {
+        var spells = new List<(int State, int Days)>();
+        foreach (var state in states)
+        {
+            if (spells.Count > 0 && spells[^1].State == state)
+                spells[^1] = (state, spells[^1].Days + 1);
+            else
+                spells.Add((state, 1));
+        }
+        return spells;
+    }
+
+    /// <summary>
+    /// Length of the spell that an average day lies in. Each spell is weighted by its days, so a few
+    /// one-day flickers around the threshold do not hide the long spells.
+    /// Example: spells of 1, 1, 1 and 37 days give 34.3, while their plain mean is 10.
+    /// </summary>
+    internal static double TypicalSpell(IReadOnlyList<(int State, int Days)> spells)
+    {
+        double weighted = 0, total = 0;
+        foreach (var (_, length) in spells)
+        {
+            weighted += (double)length * length;
+            total += length;
+        }
+        return weighted / total;
+    }
+
     /// <summary>State name in words, one word per feature of the scheme.</summary>
     public static string StateName(RegimeScheme scheme, int state) =>
         string.Join(" · ", scheme.Features.Select((f, i) => (state & (1 << i)) != 0 ? Words[FeatureNames[f]].Above : Words[FeatureNames[f]].Below));
@@ -268,6 +336,31 @@
         return RegimeResearch.Best(score, Top);
     }
 
+    /// <summary>
+    /// Length of the shuffled blocks for the given days. Each feature is cut by its median, as in the
+    /// schemes, and the longest typical spell over the features is taken. One length serves all schemes,
+    /// because they share the shuffled rows.
+    /// </summary>
+    internal static int BlockDays(double[][] features, int[] days)
+    {
+        double longest = MinBlockDays;
+        for (var f = 0; f < FeatureNames.Length; f++)
+        {
+            var values = days.Select(d => features[d][f]).ToArray();
+            var threshold = Median(values);
+            var spells = Spells(values.Select(v => v > threshold ? 1 : 0));
+            longest = Math.Max(longest, TypicalSpell(spells));
+        }
+        return (int)Math.Ceiling(longest);
+    }
+
+    /// <summary>
+    /// Shortens the block so that the days give at least MinBlocks blocks. With fewer days than that
+    /// every day is its own block.
+    /// Example: a block of 40 becomes 20 for 160 days and 1 for 7 days.
+    /// </summary>
+    internal static int FitBlock(int block, int count) => Math.Max(1, Math.Min(block, count / MinBlocks));
+
     private static double Median(double[] x)
     {
         if (x.Length == 0) return double.NaN;
@@ -275,15 +368,34 @@
         return a.Length % 2 == 1 ? a[a.Length / 2] : (a[a.Length / 2 - 1] + a[a.Length / 2]) / 2.0;
     }
 
-    /// <summary>Shuffles the features only among the given days.</summary>
-    private static void Shuffle(double[][] features, int[] idx, Random rng)
-    {
-        for (var i = idx.Length - 1; i > 0; i--)
-        {
-            // Fisher–Yates shuffle: j is drawn from 0 to i, so every order of these rows is
+    /// <summary>
+    /// Shuffles the features only among the given days, in whole blocks of neighbouring days.
+    /// Rows keep their order inside a block, so spells survive while their link to the results is broken.
+    /// With a block of one day this is a plain shuffle of days.
+    /// </summary>
+    private static void ShuffleBlocks(double[][] features, int[] idx, int block, Random rng)
+    {
+        var n = idx.Length;
+        var rows = idx.Select(d => features[d]).ToArray();
+        // The days are read as a circle from a random one, so the block borders move from shuffle
+        // to shuffle. Without any days the offset is 0 and there are no blocks.
+        var offset = rng.Next(n);
+        // The last block may be shorter. Example: 50 days in blocks of 20 start at 0, 20 and 40.
+        var starts = Enumerable.Range(0, (n + block - 1) / block).Select(b => b * block).ToArray();
+        for (var i = starts.Length - 1; i > 0; i--)
+        {
+            // Fisher–Yates shuffle: j is drawn from 0 to i, so every order of the blocks is
             // equally likely.
             var j = rng.Next(i + 1);
-            (features[idx[i]], features[idx[j]]) = (features[idx[j]], features[idx[i]]);
+            (starts[i], starts[j]) = (starts[j], starts[i]);
+        }
+
+        // The blocks are laid down one after another over the same days.
+        var at = 0;
+        foreach (var start in starts)
+        {
+            var end = Math.Min(start + block, n);
+            for (var k = start; k < end; k++) features[idx[at++]] = rows[(offset + k) % n];
         }
     }
 
